An application that wants to keep dialog placements between runs cannot do so properly today. It is told that the settings changed, but can only look placements up one known key at a time. Putting saved placements back one by one raises the change notification for each, so a handler that saves on change sees a half-filled set.

A host should be able to read out all remembered placements and later put them back as a complete replacement, with one notification at the end. Restoring an empty set forgets everything, entries without a key or placement are skipped, and a failed restore leaves the previous placements intact. Existing calls behave as before.

The class holds placements in a private dictionary, dialogs, keyed by the content type's short Name, and raises SettingsChanged when an entry is stored. Its header comment describes an in-memory map, fed by closing dialogs and read back before a dialog of the same type is shown. That covers one run of the application. Nothing in that description helps a host carry the placements over to the next run, which is the obvious thing to want from a settings object with a change event.

The first gap is on the way out. The event is a plain EventHandler and is invoked with null arguments, so a subscriber learns only that something changed. The dictionary is private, and the lookups take a key or a control. A host therefore has to know the name of every dialog type in advance to collect what is stored. That is a poor contract, because the keys come from whatever dialogs the user happens to close.

The second gap is on the way in. A host can feed saved entries back through the string overload of AddValue, which ends in SetValue, and SetValue invokes SettingsChanged directly after writing dialogs[key]. Suppose three placements come back under the keys OrdersView, CustomerView and ReportView. Under the present lines the event fires three times, and at the first call only OrdersView is in the map. A handler that writes the settings out on every change would then overwrite a three-entry store with a one-entry one, and an interruption at that moment loses the other two.

With the new lines the same three entries go in through RestoreValues and the event fires once, after the loop, when all three are present. A handler that calls GetValues at that point receives all three. The other difference is replacement. If the map already holds OldView and the three entries are fed in one at a time today, OldView stays beside them. After a restore it is gone, because the map starts empty. I want that meaning, since a restore should reproduce the saved set and not blend it with whatever is there. It also means that restoring an empty collection is the way to forget every placement, and it still raises the event once so that a saving handler records the empty state.

For reading out, I return a copy typed as IReadOnlyDictionary. Making the dialogs property public would be shorter, but it would let callers change entries without SettingsChanged ever firing, and a handler enumerating it could be caught by a dialog closing in the meantime. A copy avoids both. The DialogSet objects inside are shared and not cloned, and the doc comment says so. I do not know enough about DialogSet's members to clone one safely here, and a host that only wants to write the values out does not need it.

For putting back, the tempting shortcut is to assign the new dictionary wholesale. I prefer to send each entry through AddValue, because AddValue and SetValue are virtual and a derived class may well override them to react to stored entries. A wholesale assignment would bypass such an override silently. The cost is that the event must be held back while the loop runs, and that is what the isRestoring flag is for. Both places that raise the event now go through RaiseSettingsChanged, which returns early while the flag is set.

InvokEvent is one of those two places. Outside a restore it does exactly what it does now: it invokes SettingsChanged with this and null. During a restore, for instance if an overridden AddValue calls it, it stays quiet, and the single call at the end stands in for it. I think that is right, since a notification in the middle of a refill is precisely what I am trying to prevent.

Failure needs some thought. The collection passed in may be lazy and throw while it is being read, and an overridden AddValue may throw too. So I keep a reference to the previous dictionary, fill a fresh one, and put the previous one back in the catch block before rethrowing. The flag is cleared in finally, so a failed restore cannot leave the event muted for good. The final raise sits after the try statement, so a failed restore raises nothing, which is accurate because the map is what it was. Any state an override keeps for itself is outside this rollback and remains its own concern.

Clearing the flag before the final raise matters as well. A handler can then store a further value, or even start another restore, and get its own notification. If the raise sat inside the guarded block, it would be swallowed by the very flag meant to protect it.

Some entries are useless, namely those with a null or empty key and those with a null DialogSet. A lookup gives nothing for either, so IsReadable rejects both, and both directions apply it. A damaged record in a host's store then costs one placement and does not abort the rest. A null collection is different: it is a caller's mistake and not an empty set, so it throws ArgumentNullException before anything is touched. Treating it as empty would wipe all placements because some load step returned null.

I leave the stored form to the host. Writing a file from this class would mean choosing a location and a format, and it would tie the class to how DialogSet serialises. MessageService creates a default MiteroUISettings in its constructor and accepts another through SetSettings, so a host can prepare its own instance, restore into it and hand it over. Those calls need no change. The comments on the event and in SetValue do need adjusting, because storing a value no longer always raises the event on the spot.

Tests should pin down the count and the timing: restoring three entries raises SettingsChanged exactly once, and the handler sees all three. They should also check that an old key disappears, that an empty restore clears the map and still notifies, and that a snapshot taken earlier does not gain entries stored later. A collection that throws after its first element should leave the old map in place with no event, and a plain SetValue afterwards should notify again. Finally, SetValue on an existing key and InvokEvent should each still raise the event once outside a restore.

@@ -1,8 +1,11 @@
 /*
  * Keeps an in-memory map from a dialog content's type name to its last saved position and size,
- * and raises SettingsChanged whenever an entry is stored. Closing dialogs feed it through
- * AddValue(WindowDialog), and the message service reads it back through
+ * and raises SettingsChanged when an entry is stored or the whole map is restored. Closing dialogs
+ * feed it through AddValue(WindowDialog), and the message service reads it back through
  * GetValue(MiteroUserControl) before showing a dialog of the same type.
+ *
+ * A host that keeps placements between runs reads them all with GetValues and puts them back with
+ * RestoreValues.
  */
 using Mitero.WPF.Controls.Dialogs;
 using Mitero.WPF.Controls.UserControls;
@@ -26,6 +29,11 @@
     /// </summary>
     private Dictionary<string, DialogSet> dialogs { get; set; } = [];
 
+    /// <summary>
+    /// True while RestoreValues refills the map. SettingsChanged is held back until it is done.
+    /// </summary>
+    private bool isRestoring { get; set; }
+
     #endregion Private Properties
 
     #region Public Constructors
@@ -38,6 +46,9 @@
 
     #region Public Events
 
+    /// <summary>
+    /// Raised after each stored entry, but only once, at the end, for a whole RestoreValues call.
+    /// </summary>
     public event EventHandler SettingsChanged;
 
     #endregion Public Events
@@ -63,6 +74,21 @@
         return GetValue(key);
     }
 
+    /// <summary>
+    /// Returns a copy of the map, so entries stored later do not show up in it. The DialogSet
+    /// objects themselves are shared, not copied.
+    /// </summary>
+    public virtual IReadOnlyDictionary<string, DialogSet> GetValues()
+    {
+        var values = new Dictionary<string, DialogSet>();
+        foreach (var entry in dialogs)
+        {
+            if (IsReadable(entry)) values.Add(entry.Key, entry.Value);
+        }
+
+        return values;
+    }
+
     public virtual bool HasProperty(string key)
     {
         return dialogs.TryGetValue(key, out var value);
@@ -72,10 +98,10 @@
     {
         dialogs.TryGetValue(key, out var oldValue);
         // Only replaces an existing entry. New keys go through AddValue, which inserts them first
-        // so that this step then stores the value and raises the event.
+        // so that this step then stores the value and raises the event, unless a restore holds it.
         if (oldValue == null) return;
         dialogs[key] = value;
-        SettingsChanged?.Invoke(this, null);
+        RaiseSettingsChanged();
     }
 
     public virtual void AddValue(WindowDialog win)
@@ -98,9 +124,41 @@
         SetValue(key, value);
     }
 
+    /// <summary>
+    /// Replaces the whole map with the given entries and raises SettingsChanged once. An empty
+    /// collection forgets every placement. If restoring fails, the previous map is kept.
+    /// </summary>
+    public virtual void RestoreValues(IEnumerable<KeyValuePair<string, DialogSet>> entries)
+    {
+        if (entries == null) throw new ArgumentNullException(nameof(entries));
+
+        var previous = dialogs;
+        dialogs = [];
+        isRestoring = true;
+        try
+        {
+            // Goes through AddValue so that overrides in derived classes see every entry.
+            foreach (var entry in entries)
+            {
+                if (IsReadable(entry)) AddValue(entry.Key, entry.Value);
+            }
+        }
+        catch
+        {
+            dialogs = previous;
+            throw;
+        }
+        finally
+        {
+            isRestoring = false;
+        }
+
+        RaiseSettingsChanged();
+    }
+
     public void InvokEvent()
     {
-        SettingsChanged?.Invoke(this, null);
+        RaiseSettingsChanged();
     }
 
     public virtual void Dispose()
@@ -110,4 +168,18 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    // GetValue yields nothing for an empty key or a null value, so such entries are not passed on.
+    private static bool IsReadable(KeyValuePair<string, DialogSet> entry)
+        => !string.IsNullOrEmpty(entry.Key) && entry.Value != null;
+
+    private void RaiseSettingsChanged()
+    {
+        if (isRestoring) return;
+        SettingsChanged?.Invoke(this, null);
+    }
+
+    #endregion Private Methods
 }
